Door and window names from CAD drawings often carry the size as two numbers around a multiplication sign, such as M1000x2100 or C15×18. Today only a compact code like M1021 is understood: M1000x2100 becomes a row 2100 wide and 1 high, and C15×18 silently gets the default size. Rows should pick up such sizes, with x, X, × or * as the sign and optional spaces: three to five digits on each side as millimetres, two on each side as hundreds. A written pair should win over a compact code in the same name. Other names must keep their present sizes.

Each group of recognised doors or windows sharing a name and kind becomes a row whose Width and Height come out of that name through GetHwightAndWidthFromName. That method starts from defaults, 600 by 1200 for windows, then scans for the last run of consecutive digits. If that run has fewer than four digits the defaults stay; otherwise it is read as a compact code, width first and then height, in hundreds. M0021 giving width 0 and height 2100 shows the reading.

That works for names like M1021, but drawings also write the size out in full around a multiplication sign. The scan has no notion of a separator. It sees two unrelated runs and keeps only the last one, which is the height, and then treats that height as if it were a code for both dimensions.

Take a door named M1000x2100. The last run is 2100, so the present lines read 21 as the width and 00 as the height, which makes 2100 and 0. Init then raises the 0 to 1, and the row shows an opening 2100 wide and 1 high. With pair reading in place the same name gives 1000 and 2100, and neither number needs raising.

The second failure is quieter. A window named C15x18 ends in the two-digit run 18, which is under four digits, so the row gets 600 by 1200. It looks plausible, and nothing tells the user that the size in the name was ignored. Under the new lines both sides have two digits, so each is taken in hundreds and the row becomes 1500 by 1800. That is the same unit the compact code already uses, so I am not inventing a convention.

I look for the pair before the scan and leave the scan alone. Teaching the scan about separators is the alternative the code suggests, but it already juggles startpos, cpos and digitCount to track one run, and remembering a previous run plus the characters between two runs would make it much harder to follow. A small pattern with a helper beside it states the second notation in one place, and any name without a usable pair goes through the same scan as now.

The pattern needs firm edges. Each side takes two to five ASCII digits, and no further digit may touch either end, so a long serial number such as 1234567x2100 is not cut down to something that looks like a width. Writing the class as 0-9 also keeps non-ASCII digits out, so every captured text parses and five digits times one, or two digits times a hundred, stay far inside an int. That is why plain int.Parse is enough in the helper.

Unit choice depends on both lengths together. Two digits on both sides means hundreds, three or more on both sides means millimetres. A mixture such as 90x2100 has no obvious unit, so I skip it instead of guessing, and the name falls through to what it gets today. The same goes for a pair with a zero side, like 00x21: it is not a size, so it never reaches a row. The raise to 1 in Init therefore matters only for compact codes, and its comment should say so.

If a name holds several candidates, the helper walks through the matches and takes the first usable one. For 1000x2100x240 that is 1000 by 2100, and the trailing 240, probably a wall thickness, is left out. Today that name ends in a three-digit run and a door gets its default size. A pair also wins over a compact code elsewhere in the name, because a size written out in full is the more explicit statement of the two.

There is a cost to accept. A name that uses a multiplication sign for something other than the opening, say a glass size of 12x12 after a code, now reads as 1200 by 1200. A window named C1518-12x12 already loses its code today, since its last run has only two digits and it falls to 600 by 1200, so the code was not being honoured there either. I prefer a simple rule that can be stated in one sentence over extra heuristics about what looks like a window.

The helper reports success through its return value and hands the numbers back through out parameters, which it sets to 0 at the start. I receive them in separate locals, because passing width and height directly would wipe the door or window defaults whenever no pair is found. Only a successful result is copied over, followed by an early return, so the scan below never sees a name whose size is already known.

No signature changes. The door and window listener calls Init with the recognised CAD data, and that call compiles and behaves as before apart from the sizes of names carrying a pair. The pattern needs System.Text.RegularExpressions. That namespace has a Group type, and the Revit API probably has one of the same name, so I let var carry the match and never write that type name.

A test should call Init and check the resulting rows. M1000x2100 as a door should give 1000 by 2100, C15x18 as a window 1500 by 1800, and variants with ×, * and spaces around the sign should agree with the plain x. On the unchanged side, M1021 should stay 1000 by 2100, M1021a3 should stay 800 by 2100, and M0021 should still show width 1. A mixed name such as M90x2100 is worth pinning too: it has no usable pair, so it keeps its present result of 2100 by 1.

@@ -1,8 +1,9 @@
 /*
  * Turns doors and windows recognised from a CAD drawing into editable rows, and then into Revit
  * instances. Init merges incoming parameters that share a name and kind, keeps the merged array in
- * sourceParams, and builds one row per entry in the same order, with sizes read from the name and
- * default bottom heights. BatchChanges edits the selected rows through a dialog. CreateModeling
+ * sourceParams, and builds one row per entry in the same order, with default bottom heights and
+ * sizes read from the name, either a separated pair (1000x2100 or 10x21) or a compact code
+ * (1021). BatchChanges edits the selected rows through a dialog. CreateModeling
  * copies each row back into the sourceParams entry at the same index, passing sizes through
  * MathTool.mmToRevit, then creates every entry inside one transaction group. That index pairing
  * holds only while Items still matches what Init built.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Sollanix.QUAMEVIK.ToolKit.Revit;
     using Sollanix.ModBIM.CivilModel.AppAddin.View;
@@ -41,6 +43,14 @@
         private DoorWindowsParam[] sourceParams;
 
         private List<string> winFamilyList;
+
+        /// <summary>
+        /// Width and height written as two numbers around a multiplication sign, with optional
+        /// spaces. Each side has two to five ASCII digits, and no further digit may touch either
+        /// end, so part of a longer number is never taken for a size.
+        /// </summary>
+        private static readonly Regex SizePairRegex = new Regex(
+            @"(?<![0-9])([0-9]{2,5})\s*[xX×*]\s*([0-9]{2,5})(?![0-9])");
 
         public DoorWindowRecognitionViewModel(Document document, UIApplication uiApplication) : base(document, uiApplication)
         {
@@ -197,7 +207,8 @@
                 model.Name = temp.Name;
                 int width, height;
                 this.GetHwightAndWidthFromName(temp.Name, out width, out height, temp.isMen);
-                // A parsed size of 0 is raised to 1. For example, the door name M0021 gives width
+                // A parsed size of 0 is raised to 1. Only a compact code can give 0, a separated
+                // pair never does. For example, the door name M0021 gives width
                 // 0, which becomes 1, and height 2100.
                 model.Width = width == 0 ? 1 : width;
                 model.Height = height == 0 ? 1 : height;
@@ -281,6 +292,51 @@
             return tempList.ToArray();
         }
 
+        /// <summary>
+        /// 从名称中读取以乘号分隔的宽和高
+        /// </summary>
+        /// <param name="nameStr">门窗名称</param>
+        /// <param name="width">宽度，未找到时为0</param>
+        /// <param name="height">高度，未找到时为0</param>
+        /// <returns>是否找到可用的宽和高</returns>
+        private static bool TryGetSizePair(string nameStr, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // The first usable pair wins, so 1000x2100x240 gives 1000 by 2100.
+            for (var match = SizePairRegex.Match(nameStr); match.Success; match = match.NextMatch())
+            {
+                var widthStr = match.Groups[1].Value;
+                var heightStr = match.Groups[2].Value;
+
+                // Two digits on both sides are hundreds, as in 10x21; three or more on both sides
+                // are millimetres. A mixture such as 90x2100 has no clear unit and is skipped.
+                var isHundreds = widthStr.Length == 2;
+                if (isHundreds != (heightStr.Length == 2))
+                {
+                    continue;
+                }
+
+                var unit = isHundreds ? 100 : 1;
+                var pairWidth = int.Parse(widthStr) * unit;
+                var pairHeight = int.Parse(heightStr) * unit;
+                if (pairWidth == 0 || pairHeight == 0)
+                {
+                    continue;
+                }
+
+                width = pairWidth;
+                height = pairHeight;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从名称中读取宽和高，优先使用以乘号分隔的尺寸，其次使用四位数字编码，否则使用默认值
+        /// </summary>
         private void GetHwightAndWidthFromName(string nameStr, out int width, out int height, bool isMen = true)
         {
             // These defaults apply when the name yields no size: 800 by 2100 for doors and 600 by
@@ -295,6 +351,17 @@
                 width = 600;
                 height = 1200;
             }
+
+            // A size written out as a pair wins over a compact code. The pair goes into its own
+            // variables because a failed search sets them to 0, which must not replace the defaults.
+            int pairWidth, pairHeight;
+            if (TryGetSizePair(nameStr, out pairWidth, out pairHeight))
+            {
+                width = pairWidth;
+                height = pairHeight;
+                return;
+            }
+
             // The scan leaves startpos at the start of the last run of consecutive digits and
             // digitCount at that run's length. cpos counts characters since the current run began,
             // and a digit arriving when cpos differs from digitCount starts a new run.
@@ -334,6 +401,7 @@
                 i++;
             }
 
+            // Only names without a usable pair get this far.
             // When the last run has fewer than four digits, the defaults stay. M1021a3 ends with
             // the one-digit run 3, so that door stays 800 by 2100.
             if (digitCount < 4)
